While the suggestion list is open, keys ignore the caret. A character typed in the middle or at the front of the text lands at the end, Backspace always removes the last character, and the caret jumps to the end. Delete does not refresh the suggestions at all. With the list closed, Backspace inside the text looks up the wrong prefix.

Typing, Backspace and Delete should act at the caret or on the selection, with the suggestions following the resulting text. The caret should stay where the edit happened, even when the list opens or closes because of it. Completions should appear only when typing at the end. Drop-down-list style boxes keep working as they do.

The root of this is in GetInputText. Once isSuggesting is set, the insert expression skips the SelectionStart test and always takes text + keyChar, and the Backspace branch removes text.Length - 1 without looking at the caret in any state. HandleKeyPress then marks the key handled and writes that string into the box, so during an open session the wrong guess is not just a bad lookup, it is what the user ends up with.

Take the entries Apple, Cape and Capital with prefix matching. The user types "ap", the list shows Apple, and they move the caret to the front and press c. Today GetInputText returns "apc", nothing matches, and CloseSuggestion shuts the list with "apc" in the box. With the caret respected the result is "cap" with the caret at 1, Cape and Capital match, and the list stays open.

Backspace has the mirror image. From "cap" with the caret at 1, the present lines drop the last character and give "ca", although the user is pointing at the c. Acting at the caret gives "ap" with the caret at 0. At position 0 with nothing selected there is nothing to remove, so the text stays as it is and the session simply continues.

The closed-list side suffers more quietly. There an ordinary Backspace goes unhandled, so the box should do its own deletion, but the prefix is computed by the same method. Backspace at position 1 of "cap" therefore looks up "ca" while the box ends up with "ap", and inputText records text the user never had. Fixing GetInputText repairs both states, which is why I change the method rather than adding a special case to the open branch.

Knowing the text is not enough; I also need where the caret belongs afterwards. Every path in the open branch currently ends by selecting either a completion tail or position Text.Length. I let GetInputText return the resulting caret through an out parameter and keep it in a field, inputCaret, beside inputText. Asking the box for SelectionStart after writing the text would be simpler, but replacing the text probably resets it, so the value has to be worked out beforehand.

The open branch has five outcomes written out in full: close, drop the completion, extend the completion, start a completion, show the plain text. Delete needs the same outcomes, so I move them into one method, ApplySessionInput, which takes the new text, the caret and whether a completion is allowed. The existing rules carry over: Backspace never completes, a full stop may continue a shown completion but does not start one, and starting one still requires SuggestAppend. If a completion was showing and no entry begins with the text, isAppended stays set, as it does now.

The one new condition on completing is that the caret must be at the end of the new text. Filling in a tail while the user is editing near the front would throw the selection far away from their work. With "Ap" typed and "ple" highlighted, typing another p replaces the highlighted part, gives "App" with the caret at 3, and completes to Apple just as before. If the user first collapses the highlight to position 2 and types p, the result is "Appple" with the caret at 3, which is an edit inside the text and gets no completion. I apply the same test when the list is closed, because CanAppend relaxes its own caret check once a completion is showing.

Delete is handled in HandleKeyDown, because it produces no key press character. Today that method only reacts to Escape, Enter and Tab, so after Delete inputText keeps the old text and a following Escape would write it back. The new branch removes the selection, or the one character after the caret, and goes through ApplySessionInput with completion disabled. On "Ap" plus a highlighted "ple" it leaves "Ap", the same as Backspace. I restrict it to Delete without modifiers, since Shift+Delete is the usual cut shortcut and should not become a plain deletion. A closed list gets no Delete handling here.

Closing needs care too. If an edit in the middle leaves no matches, CloseSuggestion restores inputText and then moves to Text.Length, which would undo the point of the change at exactly the moment the user is typing something new. I add an optional keepCaret argument that only this path passes. Escape still ends with the caret at the end, Tab likewise, and Enter still selects everything. The caret has to be read before inputText is emptied, because the helper compares the two.

Opening is the other risk. A key typed inside the text with the list closed sets pendingDropDown, and ShowPendingDropDown later sets DroppedDown to true. Opening the list probably disturbs the selection, and MoveCaretToEnd may well be called around then. I put the caret back after opening, and I make MoveCaretToEnd honour an edit made inside the typed text. That is a small bend of its name, but it is narrow: after typing at the end, inputCaret equals the input length and callers get the end as before.

GetInputCaret carries the safety conditions. It returns the recorded position only if the style is not DropDownList, the position lies before the end of inputText, and the box shows exactly inputText; otherwise it returns Text.Length. So a shown completion, an entry picked from the list, or text the box has not yet updated can never have an old position applied to it.

DropDownList has no text caret the user can place, so I do not trust SelectionStart there during a session. Input and Backspace keep acting at the end of the text, insertion with the list closed keeps its present rule, and Delete is left alone. The second removal block in GetInputText goes away as well: whenever something is selected, it only repeats from Text the removal already done above it, and otherwise it reassigns the same string, so the result is identical.

Control characters other than Backspace, such as those from Ctrl shortcuts, are still consumed while the list is open. They reach ApplySessionInput with whatever GetInputText makes of them, which matches today apart from the caret staying put. Letting them through to the box would need inputText to be resynchronised after a paste, and that is a separate question I do not want to settle here.

Tests should pin the "ap" to "cap" case with caret 1, Backspace back to "ap" with caret 0, and Backspace at position 0. They should also cover Delete on a highlighted tail, a selection in the middle replaced by one character, a middle edit without matches that closes the list and keeps the caret, and the ordinary "App" to Apple completion with "le" selected. A DropDownList case that types and erases at the end guards the old behaviour. What still has to be checked in the running control is that SelectionStart reports the real caret while the list is down, since the whole approach depends on it.

@@ -3,7 +3,8 @@
  * HandleKeyPress, which work out the text the key will produce and look up matching entries in the
  * custom source or the list items. The handler then either fills in the rest of the first match
  * with the added part selected (append) or opens the drop-down (suggest). Shared state links the
- * calls: inputText is what the user actually typed, isSuggesting marks an open session, isAppended
+ * calls: inputText is what the user actually typed, inputCaret is where the last key left the
+ * caret in it, isSuggesting marks an open session, isAppended
  * marks a shown completion, and pendingDropDown defers opening the list until ShowPendingDropDown
  * runs. CloseSuggestion ends a session and empties inputText.
  */
@@ -26,6 +27,11 @@
 		private bool isAppended;
 		private string inputText;
 		/// <summary>
+		/// Caret position within inputText after the last key; equal to its length when the user
+		/// types at the end.
+		/// </summary>
+		private int inputCaret;
+		/// <summary>
 		/// HideSelection value recorded on focus, so losing focus can set it back to true.
 		/// </summary>
 		private bool hideSelection = true;
@@ -39,13 +45,14 @@
 
 		/// <summary>
 		/// Acts only while suggesting and while the shown text still contains the typed text,
-		/// ignoring case; the selection collapses to a caret at the end.
+		/// ignoring case; the selection collapses to a caret at the end, or to the place of the
+		/// last edit if that was made inside the typed text.
 		/// </summary>
 		public void MoveCaretToEnd()
 		{
 			if (this.isSuggesting && this.comboBox.Text.Contains(this.inputText, StringComparison.CurrentCultureIgnoreCase))
 			{
-				this.comboBox.Select(this.comboBox.Text.Length, 0);
+				this.comboBox.Select(this.GetInputCaret(), 0);
 			}
 		}
 
@@ -57,6 +64,13 @@
 				if (this.isSuggesting)
 				{
 					this.comboBox.m_y(this.comboBox.AutoSuggestMode, this.inputText);
+					// Opening the list must not pull the caret away from an edit made inside the
+					// text.
+					int caret = this.GetInputCaret();
+					if (caret < this.comboBox.Text.Length)
+					{
+						this.comboBox.Select(caret, 0);
+					}
 				}
 			}
 			// Cleared on every call, so an old request cannot open the list later.
@@ -70,7 +84,8 @@
 		
 		/// <summary>
 		/// Escape closes and restores the typed text; Enter and Tab accept, and only Enter selects
-		/// the whole text afterwards.
+		/// the whole text afterwards. Plain Delete edits the text at the caret and refreshes the
+		/// suggestions; it is handled here because it raises no key press.
 		/// </summary>
 		public void HandleKeyDown(KeyEventArgs e)
 		{
@@ -86,6 +101,12 @@
 					this.CloseSuggestion(updateText: true, selectText: e.KeyCode == Keys.Enter);
 					e.Handled = true;
 				}
+				else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.comboBox.DropDownStyle != DropDownStyle.DropDownList)
+				{
+					string newInputText = this.GetTextAfterDelete(out int newCaret);
+					this.ApplySessionInput(newInputText, newCaret, mayAppend: false);
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -97,75 +118,33 @@
 		{
 			if (this.isSuggesting && this.comboBox.DroppedDown)
 			{
-				string newInputText = this.GetInputText(e.KeyChar);
-				inputText = newInputText;
-				this.comboBox.m_y(this.comboBox.AutoSuggestMode, this.inputText);
-				// Clearing the text or typing past every entry ends the session.
-				if (newInputText.Length == 0 || this.FindMatches(this.inputText).Count == 0)
-				{
-					this.CloseSuggestion();
-					e.Handled = true;
-					e.KeyChar = '\0';
-				}
-				else if (isAppended)
-				{
-					// Backspace drops the shown completion and leaves just the typed text, with
-					// the caret at the end.
-					if (e.KeyChar == '\b')
-					{
-						isAppended = false;
-						this.comboBox.m_aa(newInputText);
-						this.comboBox.Select(this.comboBox.Text.Length, 0);
-						e.Handled = true;
-						e.KeyChar = '\0';
-					}
-					else
-					{
-						string text = this.FindMatches(this.inputText).Find((string x) => x.StartsWith(this.inputText, StringComparison.CurrentCultureIgnoreCase)) ?? this.inputText;
-						this.comboBox.m_aa(text);
-						// Selects the completed tail: typed "ap" and match "Apple" give 0 + 2 = 2,
-						// so Select(2, 3) highlights "ple".
-						int num = text.IndexOf(this.inputText, 0, StringComparison.CurrentCultureIgnoreCase) + this.inputText.Length;
-						this.comboBox.Select(num, text.Length - num);
-						e.Handled = true;
-						e.KeyChar = '\0';
-					}
-				}
-				else if (e.KeyChar != '\b' && e.KeyChar != '.' && this.comboBox.AutoCompleteMode == AutoCompleteMode.SuggestAppend && this.FindMatches(this.inputText).Exists((string x) => x.StartsWith(this.inputText, StringComparison.CurrentCultureIgnoreCase)))
-				{
-					string text2 = this.FindMatches(this.inputText).Find((string x) => x.StartsWith(this.inputText, StringComparison.CurrentCultureIgnoreCase));
-					isAppended = true;
-					int num2 = text2.IndexOf(newInputText, 0, StringComparison.CurrentCultureIgnoreCase) + newInputText.Length;
-					this.comboBox.m_aa(text2);
-					this.comboBox.Select(num2, text2.Length - num2);
-					e.Handled = true;
-					e.KeyChar = '\0';
-				}
-				else
-				{
-					this.comboBox.m_aa(this.inputText);
-					this.comboBox.Select(this.comboBox.Text.Length, 0);
-					e.Handled = true;
-					e.KeyChar = '\0';
-				}
+				// Backspace never completes. A '.' may continue a shown completion but does not
+				// start one.
+				bool mayAppend = e.KeyChar != '\b' && (isAppended || (e.KeyChar != '.' && this.comboBox.AutoCompleteMode == AutoCompleteMode.SuggestAppend));
+				string newInputText = this.GetInputText(e.KeyChar, out int newCaret);
+				this.ApplySessionInput(newInputText, newCaret, mayAppend);
+				e.Handled = true;
+				e.KeyChar = '\0';
 			}
 			else
 			{
 				// With the list closed, an append is tried first; after that, a suggestion session
 				// may be started on the same keystroke.
-				string newInputText2 = this.GetInputText(e.KeyChar);
-				// Appending requires at least one match starting with the input, so the match
-				// found below is never null.
-				if (e.KeyChar != '\b' && this.CanAppend(newInputText2) && this.FindMatches(newInputText2).Exists((string x) => x.StartsWith(newInputText2, StringComparison.CurrentCultureIgnoreCase)))
+				string newInputText2 = this.GetInputText(e.KeyChar, out int caret);
+				// An edit inside the text is left to the box, so only typing at the end appends.
+				string match = null;
+				if (e.KeyChar != '\b' && caret == newInputText2.Length && this.CanAppend(newInputText2))
+				{
+					match = this.FindPrefixMatch(newInputText2);
+				}
+				if (match != null)
 				{
 					this.inputText = newInputText2;
+					inputCaret = caret;
 					isAppended = true;
 					e.Handled = true;
 					e.KeyChar = '\0';
-					string text3 = this.FindMatches(newInputText2).Find((string x) => x.StartsWith(newInputText2, StringComparison.CurrentCultureIgnoreCase));
-					this.comboBox.m_aa(text3);
-					int num3 = text3.IndexOf(this.inputText, 0, StringComparison.CurrentCultureIgnoreCase) + this.inputText.Length;
-					this.comboBox.Select(num3, text3.Length - num3);
+					this.ShowCompletion(match);
 				}
 				else
 				{
@@ -185,6 +164,7 @@
 				{
 					this.inputText = newInputText2;
 					isSuggesting = true;
+					inputCaret = caret;
 					if (isAppended)
 					{
 						this.comboBox.DroppedDown = true;
@@ -232,10 +212,8 @@
 			{
 				this.inputText = prefix;
 				isSuggesting = true;
-				string text = this.FindMatches(prefix).Find((string x) => x.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) ?? prefix;
-				this.comboBox.m_aa(text);
-				int num = text.IndexOf(this.inputText, 0, StringComparison.CurrentCultureIgnoreCase) + this.inputText.Length;
-				this.comboBox.Select(num, text.Length - num);
+				inputCaret = prefix.Length;
+				this.ShowCompletion(this.FindPrefixMatch(prefix) ?? prefix);
 				if (isSuggesting)
 				{
 					this.comboBox.DroppedDown = true;
@@ -246,6 +224,63 @@
 				}
 				this.comboBox.m_y(this.comboBox.AutoSuggestMode, this.inputText);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the text and caret that a key produced while the list is open, refreshes the
+		/// suggestions and updates the box. A completion is shown only if mayAppend is set and the
+		/// caret is at the end of the text.
+		/// </summary>
+		private void ApplySessionInput(string text, int caret, bool mayAppend)
+		{
+			this.inputText = text;
+			inputCaret = caret;
+			this.comboBox.m_y(this.comboBox.AutoSuggestMode, this.inputText);
+			// Clearing the text or typing past every entry ends the session.
+			if (text.Length == 0 || this.FindMatches(text).Count == 0)
+			{
+				this.CloseSuggestion(keepCaret: true);
+				return;
+			}
+			if (mayAppend && caret == text.Length)
+			{
+				string match = this.FindPrefixMatch(text);
+				// A running completion goes on even if no entry starts with the text; the box then
+				// shows just the typed text.
+				if (match != null || isAppended)
+				{
+					isAppended = true;
+					this.ShowCompletion(match ?? text);
+					return;
+				}
+			}
+			isAppended = false;
+			this.comboBox.m_aa(text);
+			this.comboBox.Select(this.GetInputCaret(), 0);
+		}
+
+		/// <summary>
+		/// Shows the entry and selects the completed tail: typed "ap" and entry "Apple" give
+		/// 0 + 2 = 2, so Select(2, 3) highlights "ple".
+		/// </summary>
+		private void ShowCompletion(string entry)
+		{
+			this.comboBox.m_aa(entry);
+			int num = entry.IndexOf(this.inputText, 0, StringComparison.CurrentCultureIgnoreCase) + this.inputText.Length;
+			this.comboBox.Select(num, entry.Length - num);
+		}
+
+		/// <summary>
+		/// Returns inputCaret while an editable box shows exactly the typed text and the last edit
+		/// was made inside it; in every other case the end of the shown text.
+		/// </summary>
+		private int GetInputCaret()
+		{
+			if (this.comboBox.DropDownStyle != DropDownStyle.DropDownList && inputCaret < this.inputText.Length && this.comboBox.Text == this.inputText)
+			{
+				return inputCaret;
+			}
+			return this.comboBox.Text.Length;
 		}
 
 		private void ShowSelectionDeferred()
@@ -263,42 +298,57 @@
 		}
 
 		/// <summary>
-		/// Returns the text the box will hold once keyChar is applied: Escape gives "", a current
-		/// selection is removed as if typed over, and the character is then inserted. Example: Text
-		/// "Apple", selection 2..5, key 'r' gives "Apr".
-		/// </summary>
-		private string GetInputText(char keyChar)
+		/// Returns the text the box will hold once keyChar is applied, and in caret the position
+		/// behind the edit: Escape gives "", a current selection is removed as if typed over, and
+		/// the character is then inserted at the caret. Backspace without a selection removes the
+		/// character before the caret. Example: Text "Apple", selection 2..5, key 'r' gives "Apr"
+		/// and caret 3.
+		/// </summary>
+		private string GetInputText(char keyChar, out int caret)
 		{
 			if (keyChar == 27)
 			{
+				caret = 0;
 				return "";
 			}
 			bool flag = false;
 			string text = this.comboBox.Text;
+			caret = this.comboBox.SelectionStart;
 			if (this.comboBox.SelectionLength > 0)
 			{
 				text = text.Remove(this.comboBox.SelectionStart, this.comboBox.SelectionLength);
 				flag = true;
 			}
-			if (this.comboBox.DropDownStyle != DropDownStyle.DropDownList)
-			{
-				text = this.comboBox.Text;
-				if (text.Length >= this.comboBox.SelectionStart && this.comboBox.SelectionLength > 0)
-				{
-					text = text.Remove(this.comboBox.SelectionStart, this.comboBox.SelectionLength);
-				}
+			// The user cannot place a caret in a DropDownList, so there a session and Backspace
+			// always work at the end.
+			bool atEnd = this.comboBox.DropDownStyle == DropDownStyle.DropDownList && (isSuggesting || keyChar == '\b');
+			if (atEnd || caret > text.Length)
+			{
+				caret = text.Length;
 			}
 			if (IsInputChar(keyChar))
 			{
-				// During a session the character is always added at the end; otherwise it goes in
-				// at the caret.
-				text = ((!isSuggesting && this.comboBox.SelectionStart < text.Length) ? text.Insert(this.comboBox.SelectionStart, keyChar.ToString()) : (text + keyChar));
-			}
-			else if (keyChar == 8 && !flag && text.Length > 0)
-			{
-				text = text.Remove(text.Length - 1);
+				text = text.Insert(caret, keyChar.ToString());
+				caret++;
+			}
+			else if (keyChar == '\b' && !flag && caret > 0)
+			{
+				caret--;
+				text = text.Remove(caret, 1);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the text the box will hold after Delete: without the selection or, if nothing is
+		/// selected, without the character behind the caret. At the end nothing is removed.
+		/// </summary>
+		private string GetTextAfterDelete(out int caret)
+		{
+			string text = this.comboBox.Text;
+			caret = Math.Min(this.comboBox.SelectionStart, text.Length);
+			int count = Math.Max(this.comboBox.SelectionLength, 1);
+			return text.Remove(caret, Math.Min(count, text.Length - caret));
 		}
 
 		/// <summary>
@@ -335,6 +385,14 @@
 			list.Sort();
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the first match that starts with the prefix, or null if there is none.
+		/// </summary>
+		private string FindPrefixMatch(string prefix)
+		{
+			return this.FindMatches(prefix).Find((string x) => x.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+		}
 		
 		/// <summary>
 		/// Yields lazily: custom source strings, or m_z(i) for i below p_e; any other source yields
@@ -432,7 +490,11 @@
 			return true;
 		}
 
-		private void CloseSuggestion(bool updateText = false, bool selectText = false)
+		/// <summary>
+		/// Ends the session. The caret goes to the end of the text unless selectText selects it all
+		/// or keepCaret leaves it where the last edit was made.
+		/// </summary>
+		private void CloseSuggestion(bool updateText = false, bool selectText = false, bool keepCaret = false)
 		{
 			string insertStr = string.Empty;
 			// Captured before the list is closed and used below as the accepted entry.
@@ -458,12 +520,18 @@
 			{
 				this.comboBox.m_aa(insertStr);
 			}
+			// Read before inputText is emptied, because the position is only valid together with it.
+			int caret = this.GetInputCaret();
 			inputText = string.Empty;
 			this.comboBox.m_y(this.comboBox.AutoSuggestMode, this.inputText);
 			if (selectText)
 			{
 				this.comboBox.SelectAll();
 			}
+			else if (keepCaret)
+			{
+				this.comboBox.Select(caret, 0);
+			}
 			else
 			{
 				this.comboBox.Select(this.comboBox.Text.Length, 0);
